When a user selects a taxi on the map, the bar at the bottom shows its rating, photo and number, but nothing about how far it is from the pickup point. Someone choosing between several cars has to judge that by eye from the pins. Please show the straight-line distance in miles from the selected taxi to the order's pickup point, under the taxi number. It should have one decimal, with anything below a tenth of a mile shown as "< 0.1 mi", and it should stay current while the selected taxi's position is refreshed.

When a pin is selected, Map_PinSelected fills in the details of SelectedTaxi and ends by setting taxiRating.Text from its Rating. The row it fills has a rating label, a photo view and a small stack with "Taxi #" above taxiNumLabel. None of these says where the car is relative to the pickup, although that is the question a person asks when picking one car over another. The pin carries a Position and the order carries a pickup position, so both inputs are already at hand and no extra request is needed.

The distance has to be measured to the pickup point, not to the device. The order may be for a place the user is not standing in, and the car has to reach the pickup. So I use activeOrder.PickupLocation.position as the other end. This is a straight line and not a driving distance; a road distance or an arrival time would need a routing service, which is far more than this bar calls for. I say so in the comment on the new method so nobody reads it as an estimate of the drive.

For the calculation I write a small haversine method in the page. The maps library may offer a ready-made way to measure between two positions, but probably only in some versions, and I would have to check which one the project builds against. A dozen lines of Math calls avoid that question. Subtracting the coordinates and scaling them would be shorter, but a degree of longitude shrinks away from the equator, so east-west distances would come out too long. I cap the argument of Math.Asin at 1 so that rounding can never turn the result into NaN.

Setting the text only on selection is not enough. When a known taxi comes back in a reply, the else branch assigns a new Position to its existing pin, and a distance worked out at selection time would then be wrong while the pin visibly moves. So in that branch, after the position is assigned, I compare the pin with SelectedTaxi and refresh the label when they are the same object. Before anything has been selected SelectedTaxi is null, the comparison is false and nothing happens. Other taxis moving leaves the label alone. That branch already changes a map pin, so it probably runs on the main thread, where setting a label is safe too.

Take a pickup at 40.7000, -74.0000 and a selected taxi at 40.7200, -74.0000. Today the bar gives the number and rating and no distance. With the new lines the separation is 0.02 degrees of latitude, about 1.38 miles, and the label reads "1.4 mi" on a phone that uses a decimal point. If the next reply puts the same taxi at 40.7050, the distance is about 0.35 miles and the label changes to "0.3 mi" without the user tapping again.

Very short distances need their own wording. A taxi at 40.7010 is about 0.07 miles from that pickup, and one decimal would round it to 0.1, while a car almost at the kerb would read 0.0, which looks like a missing value. Everything under a tenth of a mile therefore reads "< 0.1 mi". The number is formatted with the phone's own culture because it is only for reading, so some phones will show a comma.

The label goes into the stack under taxiNumLabel, so the row gets no extra column, and it uses the same size 14 font as the rating. It starts empty, because there is nothing to measure before a selection. The comment above bottomStack lists what the bar holds, so it has to mention the distance as well. The page is still constructed with no arguments and is still closed elsewhere by the name "TaxiPage", so those callers are unaffected.

A test should pin down the three readings above, plus identical positions giving "< 0.1 mi". It should also check that moving the selected taxi changes the text, that moving a different taxi does not, and that a position refresh before any selection passes quietly. An east-west pair at this latitude is worth adding, since that is where a careless formula would show its error.

@@ -33,6 +33,10 @@
         Button myLocationButton;
 	    Label taxiNumLabel;
         Label taxiRating;
+        /// <summary>
+        /// Distance from the selected taxi to the pickup point; empty until a taxi is selected.
+        /// </summary>
+        Label taxiDistance;
         StackLayout bottomStack;
         ContentView taxiImage;
         /// <summary>
@@ -101,8 +105,9 @@
             taxiNumLabel = new Label { Text = "123", MinimumWidthRequest = 80, TextColor = Color.White, HorizontalOptions = LayoutOptions.Center };
             taxiRating = new Label { Text = "", TextColor = Color.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontSize = DeviceDependent.FontSize(14) };
             taxiImage = new ContentView(){ Margin = new Thickness(0), Padding = new Thickness(0), VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.StartAndExpand};
-            // Hidden until a taxi pin is selected; it holds the rating, photo, taxi number and the
-            // request and call icons.
+            taxiDistance = new Label { Text = "", TextColor = Color.White, HorizontalOptions = LayoutOptions.Center, FontSize = DeviceDependent.FontSize(14) };
+            // Hidden until a taxi pin is selected; it holds the rating, photo, taxi number with
+            // the distance to the pickup point, and the request and call icons.
             bottomStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -113,7 +118,7 @@
                 {
                     taxiRating,
                     taxiImage,
-                    new StackLayout(){ Children = { new Label() { Text = "Taxi #", TextColor = Color.White }, taxiNumLabel } },
+                    new StackLayout(){ Children = { new Label() { Text = "Taxi #", TextColor = Color.White }, taxiNumLabel, taxiDistance } },
                     imgRequestTaxi,
                     imgCallTaxi,
                 }
@@ -205,11 +210,40 @@
                 RemoteImage remoteImage = new RemoteImage(SelectedTaxi.TaxiImageId, 75, 100, imageType: "General") { Margin = new Thickness(0), VerticalOptions = LayoutOptions.FillAndExpand, };
                 taxiImage.Content = remoteImage;
                 taxiRating.Text = RateView.RateString(SelectedTaxi.Rating);
+                ShowTaxiDistance();
             }
             else
             {
                 bottomStack.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows how far the selected taxi is from the pickup point. This is a straight line, not
+        /// a driving distance. Anything below a tenth of a mile reads "< 0.1 mi".
+        /// </summary>
+        private void ShowTaxiDistance()
+        {
+            double miles = MilesBetween(SelectedTaxi.Position, activeOrder.PickupLocation.position);
+            string prefix = miles < 0.1 ? "< " : "";
+            taxiDistance.Text = prefix + Math.Max(miles, 0.1).ToString("F1") + " mi";
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions, using the haversine formula.
+        /// </summary>
+        private static double MilesBetween(Position start, Position end)
+        {
+            const double earthRadiusMiles = 3958.8;
+            const double toRadians = Math.PI / 180;
+
+            double sinLat = Math.Sin((end.Latitude - start.Latitude) * toRadians / 2);
+            double sinLng = Math.Sin((end.Longitude - start.Longitude) * toRadians / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(start.Latitude * toRadians) * Math.Cos(end.Latitude * toRadians) * sinLng * sinLng;
+
+            // Rounding can push the root slightly above 1, which Asin does not accept.
+            return 2 * earthRadiusMiles * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
 
         /// <summary>
@@ -270,6 +304,12 @@
                     else
                     {
                         taxiPin.Position = new Position(lat, lng);
+
+                        // Keeps the distance in the bottom bar in step with the moved pin.
+                        if (taxiPin == SelectedTaxi)
+                        {
+                            ShowTaxiDistance();
+                        }
                     }
                 }
 
